The flat-look tests cover only half of what the combo box exposes. Nothing checks that changing ButtonColor repaints the button strip. Nothing checks that colours changed while flat mode is off show up once it is switched back on. Nothing checks that the arrow and button area follow the right edge when the control is resized. Where a property is switched, only the arrow pixel is read again, so a repaint that refreshes the arrow but leaves a stale button area would pass. Each property switch should be shown to repaint both areas.

The fixture shows a drarodorComboBox on a real form, pumps messages for about 300 ms, copies the control's screen area into a bitmap and compares two pixels. One pixel is the arrow centre, computed by Arrow from the control width and SystemInformation.HorizontalScrollBarArrowWidth. The other is a point near the top right, from ButtonCorner, which sits inside the button strip and above the arrow. The first test checks both pixels once. After switching ArrowColor to Blue, it only checks the arrow. The second test turns FlatMode off, checks that neither colour appears, turns it on again and, once more, only checks the arrow.

That leaves gaps in what the suite can catch. ButtonColor is never set in any test, so a setter that stores the value but never invalidates the control would go unnoticed. The two re-reads after a property switch ignore the button corner. A PaintFlat that redraws only the arrow glyph after a change, or that repaints with an old button brush, would still pass. Nothing exercises the order of operations a designer might use: change colours while flat mode is off, then switch it on. Nothing checks the geometry under a different width either. Arrow and ButtonCorner are computed from c.Width, but only Width 150 is ever tried, which is the value the Arrow comment works through.

The cleanest way to close these gaps without repeating the same two assertions everywhere is a small helper. It reads the screen once and asserts both the arrow pixel and the button-corner pixel against expected colours. I want a single screen read per check, rather than two calls to FromScreen, because each read pumps messages and sleeps. Two reads could also straddle a repaint and compare pixels from different frames. The helper also disposes the bitmap it reads. The existing inline calls such as At(FromScreen(combo), Arrow(combo)) never dispose theirs. That is not the point of the change, but the helper should not add more leaks.

With that helper, I can tighten the two existing re-reads without loosening anything. In the first test, after ArrowColor becomes Blue, the helper still asserts Color.Blue at the arrow, which is the same check as before. It also asserts combo.ButtonColor at the button corner, so the button strip must survive an arrow-colour repaint. In FlatModeOff_LeavesTheStandardLook, the re-enable step still asserts combo.ArrowColor at the arrow and now also combo.ButtonColor at the corner. The checks done while flat mode is off stay as NotEqual assertions on the bitmap read there.

The new cases follow the header's pattern, which is one mode, one property switch and one fresh screen read. The first new case sets ButtonColor to Color.Green on a freshly shown combo. It expects Green at the corner and still DarkOrange at the arrow. Green is far from DarkOrange and from typical system face colours, so a stale pixel cannot match it by accident. The second case turns FlatMode off, sets ArrowColor to Blue and ButtonColor to Green, then turns FlatMode on again. It expects Blue and Green. This pins down that the colours are stored, not just painted, while the standard look is active. It also checks that the repaint triggered by FlatMode uses the current values. The third case reads the default look at Width 150, changes Width to 220 and reads again. The expectations are DarkOrange at the arrow and ButtonColor at the corner both times.

Some example values for the resize case, with the common arrow width of 17: at Width 150 the arrow point is x = 150 − 1 − 17 + 8 = 140, as the existing comment says. At Width 220 it becomes x = 220 − 1 − 17 + 8 = 210. ButtonCorner moves from x = 147 to x = 217, with y staying at 3. Under the present suite nothing ever reads x = 210. Under the new case, a PaintFlat that cached its rectangle at the first paint would leave the standard look at 210 and fail the assertion.

For ButtonColor, the existing first test reads combo.ButtonColor at (147, 3) and nothing more. In the new case it reads (147, 3) after the setter and expects Color.Green.ToArgb(), which is 0xFF008000. If the setter does not invalidate, the pixel keeps whatever the default button colour was and the assertion fails. At the arrow point (140, y) the expected value stays Color.DarkOrange.ToArgb().

There are edge cases to keep in mind. The combo sits at x = 10 on a form with default size, so a width of 220 ends at x = 230. That should still be inside the client area, but it is probably worth keeping the width modest rather than picking something like 300. The combo's height does not change with Width, so Arrow's y = c.Height / 2 and ButtonCorner's y = 3 keep the same meaning. ToArgb comparisons assume a true-colour screen, exactly as the existing DarkOrange assertion already does, so the new assertions add no new environmental requirement.

I considered asserting ButtonColor somewhere in the text area to show it is not painted there. But nothing guarantees that the default ButtonColor differs from the edit background, so such a check could fail for the wrong reason. I also considered testing RightToLeft layouts. The flat painting code probably anchors to the right edge regardless, and I do not want to write expectations for behaviour the control may never have promised. The three chosen cases only use properties the fixture already touches: ButtonColor, ArrowColor, FlatMode and Width.

The header comment says each test switches a property and reads the screen again. That stays true, but it is worth saying which properties are now exercised, and that the point is to show every switch repaints the flat look. The Arrow comment about Width 150 remains accurate because NewCombo still uses that width. The resize case carries its own short comment with the 220 arithmetic, so the reader sees where x = 210 comes from.

What the suite should pin down after this: each of ArrowColor, ButtonColor, FlatMode and Width triggers a repaint that leaves both the arrow and the button strip in the current colours. It should also show that colours set while flat mode is off are honoured once it comes back.

@@ -1,7 +1,8 @@
 /*
  * Tests the flat painting by showing a combo box on a real form, letting it paint, copying its
  * screen area into a bitmap and comparing single pixels with the arrow and button colours. Each
- * test checks one mode, switches a property and reads the screen again.
+ * test checks one mode, switches a property (a colour, the mode or the width) and reads the
+ * screen again, so that every switch is shown to repaint both the arrow and the button area.
  */
 using System.Drawing;
 using System.Threading;
@@ -68,6 +69,17 @@
             return bmp.GetPixel(p.X, p.Y).ToArgb();
         }
 
+        // Reads the screen once and checks both the arrow centre and the button corner, so that a
+        // repaint that refreshes only one of the two areas is caught.
+        private static void AssertFlat(Control combo, Color arrow, Color button)
+        {
+            using (Bitmap bmp = FromScreen(combo))
+            {
+                Assert.Equal(arrow.ToArgb(), At(bmp, Arrow(combo)));
+                Assert.Equal(button.ToArgb(), At(bmp, ButtonCorner(combo)));
+            }
+        }
+
         [Fact]
         public void FlatMode_DrawsTheButtonAreaAndTheArrowInArrowColor()
         {
@@ -78,7 +90,19 @@
                 Assert.Equal(Color.DarkOrange.ToArgb(), At(bmp, Arrow(combo)));
                 Assert.Equal(combo.ButtonColor.ToArgb(), At(bmp, ButtonCorner(combo)));
                 combo.ArrowColor = Color.Blue;
-                Assert.Equal(Color.Blue.ToArgb(), At(FromScreen(combo), Arrow(combo)));
+                AssertFlat(combo, Color.Blue, combo.ButtonColor);
+            }
+        }
+
+        [Fact]
+        public void FlatMode_ButtonColorChange_RepaintsTheButtonArea()
+        {
+            drarodorComboBox combo = NewCombo();
+            using (ShowOn(combo))
+            {
+                combo.ButtonColor = Color.Green;
+                // The arrow is drawn over the new button colour and keeps its own colour.
+                AssertFlat(combo, Color.DarkOrange, Color.Green);
             }
         }
 
@@ -95,7 +119,35 @@
                 Assert.NotEqual(combo.ArrowColor.ToArgb(), At(bmp, Arrow(combo)));
                 Assert.NotEqual(combo.ButtonColor.ToArgb(), At(bmp, ButtonCorner(combo)));
                 combo.FlatMode = true;
-                Assert.Equal(combo.ArrowColor.ToArgb(), At(FromScreen(combo), Arrow(combo)));
+                AssertFlat(combo, combo.ArrowColor, combo.ButtonColor);
+            }
+        }
+
+        [Fact]
+        public void FlatModeOff_ColourChangesShowOnceFlatModeReturns()
+        {
+            drarodorComboBox combo = NewCombo();
+            using (ShowOn(combo))
+            {
+                combo.FlatMode = false;
+                combo.ArrowColor = Color.Blue;
+                combo.ButtonColor = Color.Green;
+                combo.FlatMode = true;
+                AssertFlat(combo, Color.Blue, Color.Green);
+            }
+        }
+
+        [Fact]
+        public void FlatMode_FollowsTheRightEdgeAfterResize()
+        {
+            drarodorComboBox combo = NewCombo();
+            using (ShowOn(combo))
+            {
+                AssertFlat(combo, Color.DarkOrange, combo.ButtonColor);
+                combo.Width = 220;
+                // Arrow and ButtonCorner use the new width, so with an arrow width of 17 the arrow
+                // is now expected at x = 220 - 1 - 17 + 8 = 210.
+                AssertFlat(combo, Color.DarkOrange, combo.ButtonColor);
             }
         }
     }
